Every lookup in `Wdnprop` that returns a single record (`FindDNProperty` and the `create_by_` finders for description, name, property type and value) spells out the same handling of the native handle, and a comment has to warn readers that the pattern is repeated. A finder that forgets the `remove_active` call for a missing record would still compile and still return null, so the slip would be easy to overlook. Please have that handling stated once for all single-record `Wdnprop` lookups. Signatures and results must stay as they are: a wrapper on a match, null otherwise.

Five static methods here look up one `Wdnprop`: `FindDNProperty`, `create_by_description`, `create_by_name`, `create_by_propertytype` and `create_by_value`. Each one calls its own native function, keeps the `WdnpropSafeHandle` in a local, calls `WbaseSafeHandle.remove_active()` if the handle is invalid, and then tests `IsInvalid` a second time to choose between null and `new Wdnprop(handle)`. Only the native call and its arguments differ. The remaining three lines are identical in all five.

The real cost is that the rule for a missing record is easy to break. The `remove_active` call and the null return sit in two separate statements, each with its own test of the same condition. A new finder that copies only the return line compiles and returns null correctly, yet it skips `remove_active`. The comment in `FindDNProperty` admits this, because it tells the reader that the other finders repeat the pattern. I would rather have the code carry that rule than a comment.

I put the rule into one private static method, `WrapOrNull`, which takes the `WdnpropSafeHandle` and returns a `Wdnprop` or null. Each finder then becomes a single return statement that passes the result of its native call to this method. Inside it, the invalid case is one block that calls `remove_active` and returns null, so the two steps can no longer drift apart. The valid case falls through to the constructor that takes the handle.

I considered a method that takes a delegate for the native call, in the way the array finder `GetDNProperties` passes a lambda to `CreateFromIntPtrArray`. That shape makes sense there because the call has an `out` count to hand back. Here every native function returns a plain handle, so a delegate would add a closure and gain nothing. Moving the method to the base class so that other record types could share it is also possible, but it would need a way to construct the right wrapper from the right handle type, and it would touch more than this class needs. `_fkiddn__initor` has the same steps according to the present comment, but it wraps a `Wdn`, so it stays as it is and the new summary says why.

Two inputs show that the results hold. Suppose `FindDNProperty(dn, "ring")` finds no record and `lookup_dnprop` returns an invalid handle. Today the first test calls `remove_active`, the second test picks null, and the caller gets null. With `WrapOrNull`, the single test calls `remove_active` and returns null at once. Suppose instead that `create_by_propertytype(2)` gets a valid handle. Today both tests are false and the method returns `new Wdnprop(handle)`. Afterwards the one test is false and the same constructor runs on the same handle.

The one subtle difference is that `IsInvalid` is now read once instead of twice. This would matter only if `remove_active` could turn an invalid handle into a valid one. It is static and receives no handle, so I take it to be bookkeeping for the handle that was just created, though that is an inference from its name and use. The timing also stays the same: the helper runs directly after the native call returns, on the same thread, with no other native call in between.

Callers need no adjustment. `Wdn` calls `FindDNProperty(this, name)` and in one place holds the result in a `using` declaration, which accepts null. The method names, parameters and return types are the same, and `dn` is still dereferenced for its ID before the lookup, so a null `dn` fails exactly as it does now. The old comment about the repeated pattern would become false, so the summary on `WrapOrNull` replaces it.

A test has to run against the native library, because every path starts in `tcxpscom_native`. It should pin down that each of the five finders returns null for a value that has no record, and a wrapper with the expected `Name` for one that has. It is also worth performing a successful lookup straight after a failed one, since that sequence would probably expose a missing `remove_active` call.

@@ -44,12 +44,22 @@
     /// </summary>
     internal static Wdnprop FindDNProperty(DN dn, string name)
     {
-      WdnpropSafeHandle handle = lookup_dnprop(dn.ID, name);
-      // An invalid handle leads to a remove_active call before null is returned; every create_by_
-      // finder and _fkiddn__initor repeat this pattern.
+      return WrapOrNull(lookup_dnprop(dn.ID, name));
+    }
+
+    /// <summary>
+    /// Wraps the handle returned by a single-result native lookup. An invalid handle means no
+    /// match, so remove_active is called and null is returned. Every finder that returns one
+    /// Wdnprop goes through here; _fkiddn__initor keeps its own steps because it wraps a Wdn.
+    /// </summary>
+    private static Wdnprop WrapOrNull(WdnpropSafeHandle handle)
+    {
       if (handle.IsInvalid)
+      {
         WbaseSafeHandle.remove_active();
-      return handle.IsInvalid ? null : new Wdnprop(handle);
+        return null;
+      }
+      return new Wdnprop(handle);
     }
 
     internal static Wdnprop[] GetDNProperties(DN dn)
@@ -151,10 +161,7 @@
     /// </summary>
     internal static Wdnprop create_by_description(string data)
     {
-      WdnpropSafeHandle handle = construct_Wdnprop_by_description(data);
-      if (handle.IsInvalid)
-        WbaseSafeHandle.remove_active();
-      return handle.IsInvalid ? null : new Wdnprop(handle);
+      return WrapOrNull(construct_Wdnprop_by_description(data));
     }
 
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -186,10 +193,7 @@
 
     internal static Wdnprop create_by_name(string data)
     {
-      WdnpropSafeHandle handle = construct_Wdnprop_by_name(data);
-      if (handle.IsInvalid)
-        WbaseSafeHandle.remove_active();
-      return handle.IsInvalid ? null : new Wdnprop(handle);
+      return WrapOrNull(construct_Wdnprop_by_name(data));
     }
 
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -220,10 +224,7 @@
 
     internal static Wdnprop create_by_propertytype(int data)
     {
-      WdnpropSafeHandle handle = construct_Wdnprop_by_propertytype(data);
-      if (handle.IsInvalid)
-        WbaseSafeHandle.remove_active();
-      return handle.IsInvalid ? null : new Wdnprop(handle);
+      return WrapOrNull(construct_Wdnprop_by_propertytype(data));
     }
 
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -255,10 +256,7 @@
 
     internal static Wdnprop create_by_value(string data)
     {
-      WdnpropSafeHandle handle = construct_Wdnprop_by_value(data);
-      if (handle.IsInvalid)
-        WbaseSafeHandle.remove_active();
-      return handle.IsInvalid ? null : new Wdnprop(handle);
+      return WrapOrNull(construct_Wdnprop_by_value(data));
     }
 
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
